The bandwidth history test switches the thread to the invariant culture and never switches it back. Whatever test runs next on that thread inherits the setting, and tests in other classes may then pass or fail depending on run order. The culture also protects only that one test, so no other test can safely check formatted month names or sizes. Every test in this class should run under a fixed culture, and the thread's own culture should be restored when each test ends. The summed December history row should also have its formatting checked.

Right now `CountsAMonthsBandwidthPerUser` sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` as the first statement of the test body. The comment above it gives the reason: the decimal point in "1.5KB" and the English month name "December" both come from the current culture. Nothing ever puts the old culture back. Once that test has run, the thread keeps the invariant culture for as long as it lives.

That is a leak in the test logic. xUnit reuses threads, so the next test scheduled on the same thread probably starts under the invariant culture instead of the machine's own. Another class that checks culture-sensitive output, or that deliberately runs under a local culture, can then behave differently depending only on which test ran before it. A test suite should not work that way. The leak also goes in the other direction. The pinning covers only that one test, so any other test in this class that reads formatted history rows depends on the machine's culture.

The second bandwidth test, `BandwidthAddsUpWithinTheSameMonthAndKeepsAnotherMonthApart`, shows the gap. It checks the raw totals and that two history rows come back, but it never looks at the formatted history for the summed month. It cannot do so safely: identifying the December row by its month name only works if the culture is known.

The fix I want is to pin the culture for every test and restore it afterwards. xUnit creates a new instance of the class for each test and, when the class implements `IDisposable`, calls `Dispose` after the test finishes. That lifecycle matches exactly, and the class already relies on it, because the constructor rebuilds the database through `TestDatabase.Create()`. So the class becomes `DataBaseManagerTests : IDisposable`. `System` is already imported, so no new using is needed. The constructor saves `CultureInfo.CurrentCulture` into a readonly field and then sets the invariant culture, and `Dispose` writes the saved value back.

I considered a try/finally inside the one test that changes the culture. That would stop the leak, but the pinning would remain local, and every future test that needs a fixed culture would have to repeat the same boilerplate. Doing it once in the constructor and `Dispose` matches how this class already handles per-test state. Constructor and test body probably run on the same thread, and since current culture flows with the execution context, the setting should reach the test method. I capture the previous culture after `TestDatabase.Create()`, so the value restored is the one the thread had when the test began.

With the constructor handling it, the three lines in `CountsAMonthsBandwidthPerUser` (the two-line comment and the assignment) no longer belong there. I replace them with a short note saying the constructor already pins the culture. That test's assertions stay exactly as they are: "1536", "2048", "500", "7", "ann", "free" for the raw row, and "1.5KB", "2KB", "December", "2026" for the history row. The file header says the database is rebuilt before every test, and it now also needs to say that each test runs under the invariant culture and gets the previous one back at the end. Otherwise the header would describe only half of the per-test setup.

For the second bandwidth test, I read the history list once with `.ToList()`. That call works whatever collection `getBandwidthUsageInfoList` actually returns, and `.Count` keeps working on the result. The count assertion stays at 2. I add a check that exactly one row has the month "November", which confirms the other month stays separate, and another that exactly one row has the month "December". For the December row, I check that `byte_received` is "1KB" and `year` is "2026".

The "1KB" value is an inference from the first test. There, 1536 becomes "1.5KB" and 2048 becomes "2KB", so sizes are probably divided by 1024 and printed without trailing zeros. December sums to 1000 + 24 = 1024 received, which then becomes "1KB". I leave transmitted bytes (20 + 5 = 25) and November's 100 unchecked, because nothing in the file shows how values under 1024 are formatted. Guessing a "B" suffix would pin behaviour I cannot justify.

Here are two examples. Under the present code, suppose `CountsAMonthsBandwidthPerUser` runs first on a thread whose culture uses a comma for decimals. It passes, and the thread stays invariant, so a later culture-aware test on that thread sees "1.5" where it expected "1,5". Under the new code, `Dispose` restores the comma culture. Now suppose `BandwidthAddsUp...` runs first on a German-culture machine. It currently passes while checking nothing formatted. Under the new code it runs invariant, finds "November" and "December" once each, and sees "1KB" for December.

Edge cases are few. If `TestDatabase.Create()` throws, the constructor fails before changing the culture, so nothing leaks and `Dispose` is never called. Other tests, such as the event and device ones, do not format anything, and running them under the invariant culture does not change what they assert. The `DateTime` comparisons in the events test compare values, not strings, so they are unaffected. Names other code might use, such as the class name and the public test methods, stay as they are.

@@ -4,7 +4,8 @@
  * getters or directly through VPNDataBaseEntities. In this way the tests pin down
  * insert-or-replace rules, per-user and per-month keys, the paid-only settings rule, the
  * formatting of usage history, and table-name checks on deletes. The tests share one file path,
- * which is why they run one at a time.
+ * which is why they run one at a time. Every test also runs under the invariant culture, and the
+ * thread's previous culture is put back when the test ends, so the setting leaks into no later test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace TalnoLin.DB.Tests
 {
-    public class DataBaseManagerTests
+    public class DataBaseManagerTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test gets its own manager and,
@@ -24,10 +25,29 @@
         /// </summary>
         private readonly DataBaseManager manager = new DataBaseManager();
 
+        /// <summary>
+        /// The culture the thread had before this test, kept so that Dispose can put it back.
+        /// </summary>
+        private readonly CultureInfo previousCulture;
+
         public DataBaseManagerTests()
         {
             // Deletes the file and replays the schema, so no test sees another test's rows.
             TestDatabase.Create();
+            // Invariant culture fixes the decimal point in formatted sizes such as "1.5KB" and the
+            // English month names such as "December" for every test, not only the one that
+            // checks them.
+            previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so the invariant culture set in the constructor does
+        /// not stay on the thread for tests in other classes.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
         }
 
         /// <summary>
@@ -100,9 +120,8 @@
         [Fact]
         public void CountsAMonthsBandwidthPerUser()
         {
-            // Invariant culture fixes the decimal point in "1.5KB" and the English month name
-            // "December".
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The constructor has already switched to the invariant culture, so the formatted
+            // values below do not depend on the machine.
             // Arguments are bytes received, bytes transmitted, month key, bandwidth limit, user
             // id, user name and user type.
             manager.updateInsertBandWidth(1536, 2048, "12-2026", 500, "7", "ann", "free");
@@ -132,7 +151,14 @@
             Assert.Equal("1024", december.byte_received);
             Assert.Equal("25", december.byte_transmitted);
             Assert.Equal("100", manager.getBandwidthUsageInfo("11-2026").byte_received);
-            Assert.Equal(2, manager.getBandwidthUsageInfoList("7").Count);
+            List<BandWidthUsageHistory> history = manager.getBandwidthUsageInfoList("7").ToList();
+            Assert.Equal(2, history.Count);
+            Assert.Single(history, h => h.month == "November");
+            // The summed December row is formatted from its totals: 1024 bytes received become
+            // "1KB".
+            BandWidthUsageHistory decemberHistory = Assert.Single(history, h => h.month == "December");
+            Assert.Equal("1KB", decemberHistory.byte_received);
+            Assert.Equal("2026", decemberHistory.year);
         }
 
         [Fact]
